The house call test for Beth only plays the course in which the player asks for the follow-up exam. Nothing checks that the exam is what finishes the job, so a house call that completed itself once the patient was ready could go unnoticed. Please also cover the same day with no exam asked: the patient is ready, but there is no exam result, no completed task and no finished-job performance. The existing checks must stay as they are.

BethsHouseCallEndsWithTheFollowUpExam plays one fixed list of commands, which ends with the GiveFollowUpExamInteraction pick and "run 2". It then looks for the ready notice followed by an exam result, for kSimCompletedOccupationTask (Beth) and for performance 21.0. The comment says that the exam ends the job, but these assertions only show that all of those things occur in a run where the exam was asked. They do not show that the exam is the cause.

Suppose a regression completed the task as soon as the patient is ready, around 11:30, and the exam asked at 12:15 still produced its notice. The output would hold the ready notice, then kSimCompletedOccupationTask (Beth), then Notifications:FollowUpExamOk, with performance 21.0 somewhere. The regex allows any text between the two notices, and the other two checks ignore position, so all three would pass. What is missing is a control run that differs from the present one only in the exam command.

The control run is only meaningful if everything before the exam is identical, because the comment ties the kind of job to the seeds and the hour. Copying the long command list into a second test would let the two drift apart, and a later seed change in one copy could turn the control into a different job that passes for the wrong reason. I therefore put the course up to 12:15 into PlayBethsHouseCall and let each test supply its ending. Tightening the regex to put the task completion after the exam result is the other option, but these lines do not tell me the order in which the game prints those two, so I would be guessing.

With the ending "pick Beth GiveFollowUpExamInteraction+Definition Dan", "run 2", the helper passes Game.Play the same strings in the same order as today, and the existing assertions stay unchanged. With the ending "run 2" alone, the clock runs on for the same two hours without the pick. In the regression above, this second run would contain kSimCompletedOccupationTask (Beth), and the new test would fail on it.

The new test has to require Notifications:ReadyForFollowUpExam as well as the absences. Otherwise a day with no house call at all would satisfy every negative check. The pattern Notifications:FollowUpExam(Ok|Ill) cannot match the ready notice by accident, since that one has ReadyFor directly after the colon. For the performance I only rule out the 21.0 line, because I do not know what else may move the figure during those two hours. The comment already says that an exam asked at 13:00 is dropped and the job is not done, which suggests that the job does stay open without an exam.

Joining the course and the ending uses Concat and ToArray, so System.Linq has to be imported. The present call passes loose strings after 0f, so that parameter is probably a params array and should take the joined array directly; compiling will confirm it. The comment also has to be divided, so that the setup is described at the helper and the outcome at each test. The cost is one more played game per test run.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 namespace Start.Tests
@@ -27,21 +28,43 @@
         // Beth joins the doctors (careers/t11_j7_docjob_c's course, seed 6243 after seed 1); Tuesday at 09:00 the
         // game's random numbers (seed 5 then) make the day's job a house call, which the player takes from its notice
         // (11:00): the job's lot is the neighbours', the patient Dan Moss walks to its mailbox and is ready by 11:30,
-        // and Beth's follow-up exam on him (asked at 12:15) ends it, with its notice, the task completed and her
-        // performance (1.0 -> 21.0). (Under seed 4, since the social commodity changes are interpolated and story
-        // progression's demographic weights differ, the day's job is a free clinic; under seed 5 an exam asked at
-        // 13:00, as before, is dropped and the job is not done.)
-        [Fact]
-        public void BethsHouseCallEndsWithTheFollowUpExam()
+        // and the course stops at 12:15 with the exam not yet asked; the ending's commands follow it. (Under seed 4,
+        // since the social commodity changes are interpolated and story progression's demographic weights differ, the
+        // day's job is a free clinic.)
+        private static string PlayBethsHouseCall(params string[] ending)
         {
-            string output = Game.Play("-tutorialIntro:off", 0f, "seed 6243", "pick Cleo JoinCareerMilitary MilitaryBase",
+            string[] course =
+            {
+                "seed 6243", "pick Cleo JoinCareerMilitary MilitaryBase",
                 "pick Beth JoinCareerMedical Hospital", "pick Adam JoinCareerJournalism BusinessAndJournalism", "run 10",
                 "buy Pemmican Adam", "buy Pemmican Beth", "buy Pemmican Cleo", "pick Adam EatMorsel Pemmican",
                 "pick Beth EatMorsel Pemmican", "pick Cleo EatMorsel Pemmican", "buy Bed 18 22", "pick Beth BedSleep Bed", "run 12",
                 "buy Pemmican Adam", "buy Pemmican Beth", "buy Pemmican Cleo", "pick Adam EatMorsel Pemmican",
                 "pick Beth EatMorsel Pemmican", "pick Cleo EatMorsel Pemmican", "run 3", "seed 5", "run 1", "run 1",
                 "notice NewActiveCareerJob", "run 0.5", "run 0.5", "notice NewActiveCareerJob", "run 0.25",
-                "pick Beth GiveFollowUpExamInteraction+Definition Dan", "run 2");
+            };
+            return Game.Play("-tutorialIntro:off", 0f, course.Concat(ending).ToArray());
+        }
+
+        // Without the exam the house call stays open: over the same two hours the patient is ready for it, but no exam
+        // result comes, the task is not completed and Beth's performance is not the finished job's.
+        [Fact]
+        public void BethsHouseCallStaysOpenWithoutTheFollowUpExam()
+        {
+            string output = PlayBethsHouseCall("run 2");
+            Assert.Contains("Notifications:ReadyForFollowUpExam", output);
+            Assert.DoesNotMatch(@"Notifications:FollowUpExam(Ok|Ill)", output);
+            Assert.DoesNotContain("kSimCompletedOccupationTask (Beth)", output);
+            Assert.DoesNotContain("Beth works: Medical level 1, performance 21.0", output);
+            Assert.DoesNotContain("Script error", output);
+        }
+
+        // Beth's follow-up exam (asked at 12:15) ends the house call, with its notice, the task completed and her
+        // performance (1.0 -> 21.0). (An exam asked at 13:00, as before, is dropped and the job is not done.)
+        [Fact]
+        public void BethsHouseCallEndsWithTheFollowUpExam()
+        {
+            string output = PlayBethsHouseCall("pick Beth GiveFollowUpExamInteraction+Definition Dan", "run 2");
             Assert.Matches(@"Notifications:ReadyForFollowUpExam[\s\S]*Notifications:FollowUpExam(Ok|Ill)", output);
             Assert.Contains("kSimCompletedOccupationTask (Beth)", output);
             Assert.Contains("Beth works: Medical level 1, performance 21.0", output);
